The chip EV tests put hero's chips in preflop in the plain two-way, side-pot and uncalled-bet hands, so nothing there checks that equity is taken from the board as it stands when the money goes in. A calculator that always used preflop equity would still pass them. Please cover all-ins on later streets under both date rules: the two-way hand on flop, turn and river, plus a side pot on the flop and a returned bet on the turn. The per-player net chips should also be checked when chips go in over two streets. Existing cases and expected values stay.

The existing all-in cases are described by their preflop figures. The two-way hand is hero's AhAs all-in preflop against KhKs with 82.64% equity, and the side-pot hand weighs 67.09% of a 1500 main pot. The one comment that speaks of a flop figure belongs to the hand where a third player folds after hero's preflop all-in, and there one of the two rule sets skips the equity altogether. So the plain situation, where the stacks simply go in after some board cards are out, has no case of its own.

That matters because the street is half of the calculation. Chip EV here is hero's share of the pot at the moment of the all-in, less what hero put in. The pot and the chips can be right while the share is taken at the wrong moment, and hands that are all-in before the flop cannot reveal that, since there the correct board is the empty one.

A concrete pair shows the gap. With 1000 from each side, the preflop hand gives roughly 0.8264 × 2000 − 1000, about 652.8. If the same stacks go in on the flop 2c7d9h, the right answer is 832.32. A calculator that ignored the board would return about 652.8 for both, and the present two-way case would be satisfied with it. The new flop case would not.

The expected values have to be derived by hand, so I pick hands where counting is easy. On the flop, four hole cards and three board cards are known, which leaves 45 cards and C(45,2) = 990 turn-river pairs. The kings need at least one of their two remaining kings, which is 990 − 903 = 87 pairs, but the 4 pairs that also bring an ace leave hero ahead. That is 83 losing pairs and 907 winning ones. No flush or straight is reachable with two cards for either hand on this flop, so nothing else disturbs the count.

On the turn the board is 2c7d9hQs and 44 rivers remain. Only the two kings beat hero, so the share is 42/44. For a 2000 pot that is 1909.09, less 1000, or 909.09. On the river the board already holds Kd, nothing is left to come, and the EV has to be the plain loss of 1000. The river case is a useful end point: equity from a complete board and the actual result must agree.

For these three streets I want one hand that takes the street as its argument, rather than three hand-written copies. The cards, stacks and result are then identical by construction, and the expected EV is the only thing that can differ between rows. The hand puts 100 from each player in preflop, checks through any street before the chosen one, and puts the remaining 900 in there. Villain checks first on the all-in street, so the order of action stays plausible.

The checked streets come from a short list of flop and turn, taken up to the chosen street. For the flop that yields nothing, for the turn it yields the flop, and for the river it yields both. I prefer this to comparing or incrementing the Street values, because it does not lean on how that enum is numbered.

The other route would be to give the existing theories a street parameter. I decide against it. Their action sequences start with everything going in preflop, so a later street needs a different opening anyway, and branching inside those tests would blur cases that read clearly now. Leaving them untouched also keeps every current expected value exactly where it is.

The side-pot hand deserves its own later-street case, because two things can go wrong together there: the wrong pot and the wrong board. Hero has 500 and the two villains 1000 each. With 100 from each preflop and the rest on the flop, the main pot is still 1500 and the side pot still 1000. Six hole cards and three board cards leave 43 cards and 903 pairs. Hero loses when one of the four live kings or queens falls without an ace, which is 820 − 666 = 154 pairs.

That leaves 749/903 of 1500, about 1244.19, less 500, so 744.19. At the preflop 67.09% the same pot would give only about 506.4, and weighing the full 2500 would give far more than 744.19. Either mistake misses the expected value clearly. Hero wins the main pot on the actual board, so the net stays at 1000 and differs from the EV, which keeps the two numbers distinguishable.

The returned bet is the third case with something to gain. Hero covers a 600 stack, 100 each goes in preflop, the flop is checked, and hero bets the other 900 on the turn. Villain can call only 500, so 400 comes back. The pot to weigh is 1200 and hero's real risk is 600: 42/44 × 1200 − 600 is 545.45. The return has to be matched to a bet made on the turn rather than to a preflop shove, and the net must come out at −600, not −1000.

GetHandSummaries gets a check from the same parameterised hand. Its present case covers a hand that ends with everyone folding to hero's raise. In the new hands each player's chips go in as 100 and then 900, on two different streets, so the expected net of −1000 for hero and 1000 for the villain only holds if both parts are summed. Running it for all three streets is cheap and shows that the net does not depend on where the all-in falls.

Each new EV theory runs on both dates with the same expected value. With no fold after the all-in, I see no reason for the two rule sets to disagree, as everyone left in the hand is all-in and shows. That is an inference from how the cases are described, and running the tests still has to confirm it. If one rule set did give another figure, that would be worth knowing, and I would look at the calculator before touching the expected number.

Rounding follows the convention stated at the top of the file: the EV is rounded to cents and the net is compared exactly. None of the four fractional values sits exactly on a half cent, so the midpoint behaviour of Math.Round does not matter. The opening comment also needs a sentence saying that the two-way, side-pot and uncalled-bet hands now come in a preflop and a later-street form, and why, so that the near-duplicates do not look accidental. Nothing outside the tests has to change.

@@ -4,7 +4,9 @@
  * hand. Every test builds the hand in action order, runs the calculator once, and compares
  * ChipEvWon, rounded to cents, against ChipNetWon, the chips hero actually gained or lost. Most
  * cases expect one EV for both dates; the fold-after-all-in case supplies a separate expected
- * value per date.
+ * value per date. The two-way, side-pot and uncalled-bet hands come in a preflop and a
+ * later-street form, because hero's equity depends on the board cards already out when the chips
+ * go in.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,24 @@
         /// </summary>
         private static ChipEvResult Calculate(HandHistory hand) => ChipEvCalculator.SwitchAlgorithmCalculate(hand);
 
+        /// <summary>
+        /// Hero's AhAs against KhKs, 1000 each: 100 apiece goes in preflop, any street before
+        /// allInStreet is checked through, and the other 900 goes in on allInStreet. The Kd on the
+        /// river gives the kings the 2000 pot.
+        /// </summary>
+        private static HandHistory AllInOn(string date, Street allInStreet)
+        {
+            var builder = new HandBuilder(date, "2c7d9hQsKd").Seat("Hero", 1000, "AhAs").Seat("Villain", 1000, "KhKs")
+                .Act("Hero", RAISE, 100).Act("Villain", CALL, 100);
+
+            foreach (var street in new[] { Street.Flop, Street.Turn }.TakeWhile(x => x != allInStreet))
+                builder = builder.Act("Villain", CHECK, 0, street).Act("Hero", CHECK, 0, street);
+
+            return builder.Act("Villain", CHECK, 0, allInStreet)
+                .Act("Hero", BET, 900, allInStreet, allIn: true).Act("Villain", CALL, 900, allInStreet, allIn: true)
+                .Show("Hero", "Villain").Win("Villain", 2000).Build();
+        }
+
         // Hero's AhAs all-in preflop against KhKs (82.64% equity) after antes and blinds; the kings hit a set.
         [Theory]
         [InlineData(PokerTrackerDate)]
@@ -51,6 +71,26 @@
             Assert.True(result.WentToShowdown);
         }
 
+        // The same aces and kings all-in on a later street: only the cards still to come are open.
+        [Theory]
+        [InlineData(PokerTrackerDate, Street.Flop, 832.32)]
+        [InlineData(HoldemManagerDate, Street.Flop, 832.32)]
+        [InlineData(PokerTrackerDate, Street.Turn, 909.09)]
+        [InlineData(HoldemManagerDate, Street.Turn, 909.09)]
+        [InlineData(PokerTrackerDate, Street.River, -1000)]
+        [InlineData(HoldemManagerDate, Street.River, -1000)]
+        public void SwitchAlgorithmCalculate_AllInOnLaterStreet_EquityFromBoardSoFar(string date, Street street, decimal chipEv)
+        {
+            var result = Calculate(AllInOn(date, street));
+
+            // Flop: hero holds up in 907 of the C(45,2) = 990 turn-river pairs, 907/990 × 2000 − 1000.
+            // Turn: 42 of the 44 rivers are no king, 42/44 × 2000 − 1000.
+            // River: the kings have their set already, so EV is the plain loss.
+            Assert.Equal(chipEv, Math.Round(result.ChipEvWon, 2));
+            Assert.Equal(-1000m, result.ChipNetWon);
+            Assert.True(result.WentToShowdown);
+        }
+
         // Everyone folds to hero's raise: the uncalled part comes back, no equity applies.
         private static HandHistory FoldedToHero(string date) =>
             new HandBuilder(date).Seat("Hero", 1000, "AhAs").Seat("Sb", 1000).Seat("Bb", 1000)
@@ -84,6 +124,19 @@
                 summaries.Select(x => (x.Player.PlayerName, x.ChipsNetWon)));
         }
 
+        // The 100 put in preflop and the 900 put in later both count, wherever the all-in falls.
+        [Theory]
+        [InlineData(Street.Flop)]
+        [InlineData(Street.Turn)]
+        [InlineData(Street.River)]
+        public void GetHandSummaries_AllInOnLaterStreet_ChipsOfBothStreetsCounted(Street street)
+        {
+            var summaries = HoldemManagerChipEvCalculator.GetHandSummaries(AllInOn(HoldemManagerDate, street));
+
+            Assert.Equal(new[] { ("Hero", -1000m), ("Villain", 1000m) },
+                summaries.Select(x => (x.Player.PlayerName, x.ChipsNetWon)));
+        }
+
         // AhAs 500 all-in against KhKs and QdQs, 1000 each: hero's 67.09% of the 1500 main pot
         // counts; the 1000 side pot is not hero's.
         [Theory]
@@ -106,6 +159,27 @@
             Assert.Equal(1000m, result.ChipNetWon);
         }
 
+        // The same three hands with 100 each in preflop and the rest on the flop: the pots are
+        // unchanged, but hero's share of the main pot is now 749/903.
+        [Theory]
+        [InlineData(PokerTrackerDate)]
+        [InlineData(HoldemManagerDate)]
+        public void SwitchAlgorithmCalculate_ThreeWayAllInOnFlop_FlopEquityInMainPotOnly(string date)
+        {
+            var hand = new HandBuilder(date, "2c7d9h3s4d").Seat("Hero", 500, "AhAs").Seat("V1", 1000, "KhKs").Seat("V2", 1000, "QdQs")
+                .Act("Hero", RAISE, 100).Act("V1", CALL, 100).Act("V2", CALL, 100)
+                .Act("Hero", BET, 400, Street.Flop, allIn: true).Act("V1", RAISE, 900, Street.Flop, allIn: true)
+                .Act("V2", CALL, 900, Street.Flop, allIn: true)
+                .Show("Hero", "V1", "V2").Win("Hero", 1500).Win("V1", 1000, 1).Build();
+
+            var result = Calculate(hand);
+
+            // Of the C(43,2) = 903 turn-river pairs, 154 bring a king or queen without an ace;
+            // 749/903 × 1500 = 1244.19, less hero's 500.
+            Assert.Equal(744.19m, Math.Round(result.ChipEvWon, 2));
+            Assert.Equal(1000m, result.ChipNetWon);
+        }
+
         // Hero shoves 1000 into a 600 stack: 400 comes back uncalled, only the 1200 pot is weighed.
         [Theory]
         [InlineData(PokerTrackerDate)]
@@ -122,6 +196,26 @@
 
             // About 82.6% of 1200 is roughly 991.6; less the 600 matched, that gives about 391.6.
             Assert.Equal(391.64m, Math.Round(result.ChipEvWon, 2));
+            Assert.Equal(-600m, result.ChipNetWon);
+        }
+
+        // Hero covers the 600 stack again, but shoves on the turn: 42/44 of the same 1200 pot.
+        [Theory]
+        [InlineData(PokerTrackerDate)]
+        [InlineData(HoldemManagerDate)]
+        public void SwitchAlgorithmCalculate_UncalledBetReturnedOnTurn_LeftOutOfThePot(string date)
+        {
+            var hand = new HandBuilder(date, "2c7d9hQsKd").Seat("Hero", 1000, "AhAs").Seat("Villain", 600, "KhKs")
+                .Act("Hero", RAISE, 100).Act("Villain", CALL, 100)
+                .Act("Villain", CHECK, 0, Street.Flop).Act("Hero", CHECK, 0, Street.Flop)
+                .Act("Villain", CHECK, 0, Street.Turn).Act("Hero", BET, 900, Street.Turn, allIn: true)
+                .Act("Villain", CALL, 500, Street.Turn, allIn: true).Act("Hero", UNCALLED_BET, 400, Street.Turn)
+                .Show("Hero", "Villain").Win("Villain", 1200).Build();
+
+            var result = Calculate(hand);
+
+            // 42/44 × 1200 = 1145.45, less the 100 + 500 that were matched.
+            Assert.Equal(545.45m, Math.Round(result.ChipEvWon, 2));
             Assert.Equal(-600m, result.ChipNetWon);
         }
 
